An NGS configuration does not own its monitored ids. The list given to the constructor or assigned to MonitordList stays shared with whoever supplied it, so two setups filled from one list change together, and clearing or reusing that list silently alters a setup that is already built. Each configuration should keep the ids as they were when handed over, unaffected by later changes to the supplied list. Edits made through MonitordList itself must still reach the entity, including after its own list is assigned back to it, and a null list must stay null.

The monitored ids are the one part of this entity that can change behind its back. The constructor does m_MonitordList = monitordList and the setter does m_MonitordList = value, so in both cases the entity stores a reference to a list that somebody else created and may still hold. The neighbouring values in the constructor, such as m_FlowControl and m_IsEnable, are plain values and do not have this problem.

The getter returns m_MonitordList itself, which makes the sharing run both ways. A caller that kept its list can change the entity without touching it, and a caller that edits the entity through the property changes the list the first caller still holds. The field comment already says that the getter hands out the same list, and the constructor summary says the list is kept by reference, so the behaviour is recorded, but recording it does not make it safe.

Take a list holding 3 and 7, passed to the constructor for two setups. Under the present lines, calling Add(9) on the first setup's MonitordList leaves 3, 7, 9 in the first setup, in the second setup and in the supplied list, because all three are one object. The second setup now monitors an id nobody gave it. With the new lines each constructor call takes its own copy, so the first setup holds 3, 7, 9 while the second and the supplied list still hold 3, 7.

The other common shape is a reused buffer. Somebody fills a list with 4, assigns it to MonitordList, then calls Clear and fills it with 5 for the next setup. Today the first setup ends up with 5. Afterwards it keeps 4, which is what it was given at the moment of assignment.

The right place to cut the sharing is where a list comes in. I copy in the constructor and in the setter, and both go through one small private method, CopyMonitordList, so the two entry points cannot drift apart. Fixing only one of them would leave the same fault reachable by the other route.

I considered copying in the getter instead, since that would also stop outside edits. It would be the wrong trade. A call such as MonitordList.Add(9) would then change a throwaway copy and the entity would quietly ignore it. Code that fills a configuration through the property works today and has to go on working, so the getter keeps returning the entity's own list.

Changing the property to a read-only collection type is another possibility, but it changes the public type of a data member. Callers that use List<int> would stop compiling, and the contract would be put at risk for no gain here. The property therefore keeps its type, its name and its DataMember attribute with IsRequired = true.

One case in the setter needs care. A caller may take the list from the getter, edit it, and assign it back out of habit. A blind copy there would replace the entity's list with a new one and disconnect the reference the caller still holds, so a later Add on it would be lost, although it works today. The setter therefore leaves the field alone when the value is already the entity's own list. No foreign list is involved in that case, so nothing is lost by skipping the copy.

Null needs a decision too. After the parameterless constructor the field stays null until the property is set, and both the constructor and the setter accept null today. I keep that exactly: CopyMonitordList returns null for null. Without that check, new List<int>(source) would throw an ArgumentNullException where the present assignment succeeds, which would break callers that pass no list.

It is tempting to turn null into an empty list at the same time, but I leave it out. The member is serialized, and a null value and an empty list are written differently. A receiver may probably treat a missing list as something other than an empty one, and that question has nothing to do with two owners sharing one object.

Serialization itself should be unaffected. The attribute sits on the property, so the data contract serializer assigns the list it has read through the setter, and the entity then takes one copy of it. The ids, their order and any duplicates are preserved, because the List<int> copy constructor keeps elements as they are. The cost is one extra short-lived list of integers per entity, which is negligible. ProtectorEntity exposes this type through its NGS property, and that declaration is untouched.

There is one visible consequence for callers. Code that assigns an empty list first and fills its own variable afterwards will no longer see those ids arrive: assigning an empty list and then adding 4 to the variable gives an entity with 4 today and an empty entity afterwards. Likewise, MonitordList is no longer the same object as the list that was supplied. That follows directly from what is wanted, but the places that fill configurations still have to be checked for this order of steps.

Several comments become wrong with this and have to move along with the code. The constructor summary must say that the list is copied, the field comment must describe who owns the list while keeping the remark about null, and the property deserves a summary, because the difference between setting a list and editing the one returned is exactly what a caller needs to know. The opening comment also gets a sentence on it. No new import is needed, since System.Collections.Generic is already there.

A test should build two entities from one list, edit one through the property, and assert that the other entity and the source list keep 3 and 7. It should repeat this through the setter, including assigning one entity's MonitordList to another. It should also clear the source after assignment, check that null stays null by both routes, and confirm that after assigning an entity's own list back to it, an Add on the earlier reference still reaches the entity.

@@ -3,7 +3,8 @@
  * the protocol, a query interval, an enable flag and a list of monitored ids. Both constructors
  * set the entity type. The entity is printed and keyed by its integer id. ProtectorEntity holds an
  * instance of this type in its NGS property, so it is serialized nested inside a protector as well
- * as on its own.
+ * as on its own. The list of monitored ids belongs to the entity: a list that is passed in is
+ * copied, so two entities filled from the same list do not change together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 		private int m_TimeBetweenQueries;
 		private Enums.NGSProtocolTypes m_ProtocolType;
 		/// <summary>
-		/// Null after the parameterless constructor until MonitordList is set. The getter hands out
-		/// this same list, so edits made by callers change the entity directly.
+		/// Null after the parameterless constructor until MonitordList is set. Never the list that a
+		/// caller supplied: the constructor and the setter store a copy of it. The getter hands out
+		/// this same list, so edits made through the property change the entity directly.
 		/// </summary>
 		private List<int> m_MonitordList;
 		#endregion
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Leaves the id at zero; credentials are stored as passed and
-		/// the monitored list is kept by reference.
+		/// the monitored list is copied, so later changes to the passed list do not reach
+		/// the entity. A null list stays null.
 		/// </summary>
 		public NGSConfigurationEntity(string description, string userName, string password, string comPort, int boundRate, int dataBit, int parity, double stopBit, int flowControl, Enums.NGSProtocolTypes protocolType,
 			List<int> monitordList, bool isEnable, int timeBetweenQueries) : this()
@@ -73,7 +76,7 @@
 			m_StopBit = stopBit;
 			m_FlowControl = flowControl;
 			m_ProtocolType = protocolType;
-			m_MonitordList = monitordList;
+			m_MonitordList = CopyMonitordList(monitordList);
 			m_IsEnable = isEnable;
 			m_TimeBetweenQueries = timeBetweenQueries;
 		}
@@ -171,11 +174,26 @@
 			set { m_ProtocolType = value; }
 		}
 		
+		/// <summary>
+		/// The getter returns the entity's own list, so ids added to or removed from it change the
+		/// entity. The setter stores a copy of the given list, so later changes to that list do not
+		/// reach the entity.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public  List<int> MonitordList
 		{
 			get { return m_MonitordList; }
-			set { m_MonitordList = value; }
+			set
+			{
+				// The entity's own list handed back: keep it, so that references
+				// obtained from the getter stay connected to the entity.
+				if (ReferenceEquals(value, m_MonitordList))
+				{
+					return;
+				}
+
+				m_MonitordList = CopyMonitordList(value);
+			}
 		}
 		#endregion
 		
@@ -199,5 +217,21 @@
 			return (Int64)m_nID;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Gives the entity a list of its own with the same ids in the same order, duplicates
+		/// included. Null is passed through, because a configuration without a list is allowed.
+		/// </summary>
+		private static List<int> CopyMonitordList(List<int> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<int>(source);
+		}
+		#endregion
 	}
 }
